The notification popup's code-behind is harder to follow than its small job warrants. Placing the window in the corner is tangled with the details of the slide-in animation, the automatic close is spread over two methods with bookkeeping that has no effect, the screen type is written out in full every time, and the click-to-navigate handler takes several lines for one conditional call. Please simplify this so each step reads on its own. Nothing a user or caller sees may change: same position, same one-second slide, same five-second close, same navigation, same public members.

The popup does three small things: it puts itself in a corner and slides in, it closes itself after a delay, and it runs a navigation callback on a click. Each works today, but each is written with more machinery than it needs. This is purely a readability change, so the constraint I hold to is that every value, every order of operations and every public signature stays as it is.

The first tangle is in SetWindowScreen. Once it has computed Top and Left, the same block makes NotificationMainGrid visible, builds a zero Thickness in a local called toThickness, builds a second Thickness through an object initializer, constructs the animation, sets its deceleration and starts it. The name of the method speaks only of a screen, so a reader who wants the placement rule has to read past the animation, and the reverse. I move the animation into a private method of its own, StartSlideInAnimation, and leave a single call where the block was.

I keep that call inside SetWindowScreen and inside the null check on screen. The method is public, so code elsewhere may call it and rely on the slide starting as part of it. Moving the call out to whoever triggers placement would look cleaner on paper, but it would silently take the animation away from such a caller. Keeping it under the check also means that a null screen still does nothing at all: no move, no change of visibility, no animation.

Inside the new method the starting margin becomes new Thickness(ActualWidth, 0, 0, 0) and the target is new Thickness() passed directly. The four-argument constructor takes left, top, right and bottom, so this is the same value as the initializer that sets only Left. Take a working area whose right edge is 1920 and a window 300 wide. At present Left becomes 1620 and the margin runs from a left offset of 300 to zero over one second with a deceleration ratio of 0.9. With the new code Left is still 1620, and the margin goes from 300, 0, 0, 0 to all zeros over the same second with the same ratio. The grid is still made visible before the animation begins, and the width is still read after the window has been positioned.

The screen type is a smaller irritation. System.Windows.Forms.Screen is spelled out in the parameter of SetWindowScreen, in the return type of GetWindowScreen and again in the FromHandle call. Importing the whole Windows Forms namespace would shorten these, but it would also bring in many names that clash with WPF ones, Application and MouseEventArgs among them. An alias for the one type avoids that. An alias is only a source-level spelling, so the compiled signatures are identical and callers notice nothing.

The close timer is the second tangle. StartCloseTimer creates the timer and hooks TimerTick, and TimerTick then has to cast sender back to a DispatcherTimer in order to stop it, unhook itself and close the window. The cast exists only because the handler cannot reach the local variable. If the handler is a lambda next to the timer's creation, it captures closeTimer directly, and both the cast and the separate method go away. I considered keeping the timer in a field instead, but nothing else here needs it, and a field would suggest a longer life than it has.

The unhooking goes as well. Stopping a DispatcherTimer during its own tick prevents it from firing again, and that alone is what makes the handler act once. After that the timer is unreachable apart from the closure, so the remaining subscription keeps nothing alive. The existing comment says the timer is stopped and unhooked, which would no longer be true, so it has to be reworded to mention only the stop. For a popup created at time zero, both forms start a timer with a five-second interval, and its first tick stops the timer and then closes the window.

One detail to respect is that the class also has a Close overload taking a sender and MouseButtonEventArgs. Inside the lambda the call has no arguments, so it still resolves to the window's own Close. I leave that overload's name alone, since it is probably wired up from the markup. I also do not make a manual close stop the timer; that would be a change in behaviour rather than a simplification, and it belongs in its own discussion if anyone wants it.

ExecuteNavigateFunction casts the DataContext, returns when either the view model or its NavigateFunction is null, and otherwise invokes the function. That is exactly what a null-conditional chain ending in Invoke expresses. With a DataContext of null, or of some other type, the cast gives null and nothing happens in either form. With a view model whose NavigateFunction is null, again nothing happens. With one that is set, it runs once. An exception thrown by the callback still propagates as it does now, because I add no handling around it.

A test on an STA thread with a running dispatcher could pin down the parts most easily disturbed: after SetWindowScreen with a real screen the window sits at the bottom-right of the working area and the grid is visible, after SetWindowScreen with null neither has changed, and the window raises Closed once when the delay has passed. Invoking the body click with no DataContext, with an empty view model and with one that counts its calls would cover the navigation handler. The project must also compile with a language version that has the null-conditional operator, which it very probably does already.

@@ -13,6 +13,7 @@
 using System.Windows.Interop;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
+using Screen = System.Windows.Forms.Screen;
 
 namespace Ixtevo.Objectif.Components.CollaborationComponent.CollaborationXaml.Resources.Views
 {
@@ -30,7 +31,7 @@
             StartCloseTimer();
         }
 
-        public void SetWindowScreen(Window window, System.Windows.Forms.Screen screen)
+        public void SetWindowScreen(Window window, Screen screen)
         {
             if (screen != null)
             {
@@ -40,38 +41,37 @@
                 window.Top = r.Bottom - ActualHeight;
                 window.Left = r.Right - ActualWidth;
 
-                // start slide in animation
-                NotificationMainGrid.Visibility = Visibility.Visible;
-                Thickness toThickness = new Thickness();
-                // The margin animates from a left offset equal to the full width down to zero over
-                // one second, sliding the grid in from the right. A deceleration ratio of 0.9
-                // spends most of that second slowing down.
-                ThicknessAnimation thicknessAnimation = new ThicknessAnimation(new Thickness() { Left = ActualWidth }, toThickness, TimeSpan.FromSeconds(1));
-                thicknessAnimation.DecelerationRatio = 0.9;
-                NotificationMainGrid.BeginAnimation(MarginProperty, thicknessAnimation);
+                StartSlideInAnimation();
             }
         }
 
-        public System.Windows.Forms.Screen GetWindowScreen(Window window)
+        private void StartSlideInAnimation()
         {
-            return System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(window).Handle);
+            NotificationMainGrid.Visibility = Visibility.Visible;
+            // The margin animates from a left offset equal to the full width down to zero over
+            // one second, sliding the grid in from the right. A deceleration ratio of 0.9
+            // spends most of that second slowing down.
+            ThicknessAnimation slideInAnimation = new ThicknessAnimation(new Thickness(ActualWidth, 0, 0, 0), new Thickness(), TimeSpan.FromSeconds(1));
+            slideInAnimation.DecelerationRatio = 0.9;
+            NotificationMainGrid.BeginAnimation(MarginProperty, slideInAnimation);
+        }
+
+        public Screen GetWindowScreen(Window window)
+        {
+            return Screen.FromHandle(new WindowInteropHelper(window).Handle);
         }
 
         private void StartCloseTimer()
         {
             DispatcherTimer closeTimer = new DispatcherTimer();
             closeTimer.Interval = TimeSpan.FromSeconds(5);
-            closeTimer.Tick += TimerTick;
+            closeTimer.Tick += (sender, e) =>
+            {
+                // The timer is stopped before closing, so the tick acts only once.
+                closeTimer.Stop();
+                Close();
+            };
             closeTimer.Start();
-        }
-
-        private void TimerTick(object sender, EventArgs e)
-        {
-            // The timer is stopped and unhooked before closing, so the tick acts only once.
-            DispatcherTimer timer = (DispatcherTimer)sender;
-            timer.Stop();
-            timer.Tick -= TimerTick;
-            Close();
         }
 
         private void Close(object sender, MouseButtonEventArgs e)
@@ -83,13 +83,8 @@
 
         private void ExecuteNavigateFunction(object sender, MouseButtonEventArgs e)
         {
-            NotificationMessageViewModel notificationMessageViewModel = this.DataContext as NotificationMessageViewModel;
-            if (notificationMessageViewModel == null || notificationMessageViewModel.NavigateFunction == null)
-            {
-                return;
-            }
-
-            notificationMessageViewModel.NavigateFunction();
+            // Without a bound view model or a navigate function the click does nothing.
+            (this.DataContext as NotificationMessageViewModel)?.NavigateFunction?.Invoke();
         }
     }
 }
